A handler that receives ImGearARTCreateSecureObjectDataEventArgs cannot ask directly whether the secure data was created for a page, a group or a single mark. It has to test Page, Group and Mark for null itself, and the documentation of those properties never says that they can be null. Please let a handler read the kind of object from the event arguments. If several objects are set, the narrowest one should count, and having none set should be a distinct answer. The documentation should state when each property can be null. Existing properties and construction must keep working unchanged.

The event arguments expose Page, Group and Mark as three separate getters, each returning its field as it stands. The class summary says that the type serves the CreateSecureObjectData event "et al", so one handler may well be attached at more than one level. Such a handler first needs to know which level it is dealing with, and none of these three members answers that directly. The only way to find out is to compare the properties with null and infer the level from the result.

That inference is easy to get wrong because the property summaries do not prepare the reader for it. The summary of Page says that it gets the page that owns the marks, which reads as though a page is always there. In practice, ArtPageConverter builds the arguments with exactly one of the three objects and passes null for the other two. A handler that trusts the comment and dereferences Page while a mark is being processed would fail with a NullReferenceException. The cause is that the level is known when the arguments are created, but it reaches the handler only as a pattern of nulls.

I want to expose the level as a value of its own, so I will add an enum, ImGearARTSecureObjectDataScope, with None, Page, Group and Mark, and a read-only Scope property that returns it. An enum suits a switch statement and gives the empty case a name. A single property returning the source as object would be shorter, but every handler would then need type tests, which only replaces one form of probing with another. Three boolean properties would have the same drawback as the present null checks, because the handler would still have to combine them.

Scope can be derived from the same fields that the getters return, so I do not need another constructor parameter. This matters because ArtPageConverter calls the constructor with four arguments in three places, and those calls should compile as they are. Deriving the value also means that it cannot disagree with Page, Group and Mark. The cost is at most three reference comparisons per read, so storing the result would gain nothing.

The order of the comparisons needs a deliberate choice. ArtPageConverter sets only one object, but another caller may supply the owning page together with a group or mark as context, and the wording of the Page summary allows for that. In that case the data still describes the narrower object, so I test mark first, then group, then page. If all three are null, the property returns None instead of throwing, because reading event arguments should not introduce a new failure.

Take the mark case, where the arguments are built from null, null, imGearARTMark and text. Today a handler gets null from Page, null from Group and the mark from Mark, and has to draw its own conclusion. With the new property those three results are the same, and Scope returns ImGearARTSecureObjectDataScope.Mark, assuming imGearARTMark is not null. In the page case, built from imGearARTPage, null, null and pageXml.SecureObjectData, the first two comparisons fail and Scope returns Page.

The summaries have to change as well, since the missing mention of null is half of the problem. For Page and Group I will write that they can be null when Scope has another value, because a caller may still fill them as context. For Mark I can be stricter: a non-null mark always yields the Mark scope, so Mark is null whenever Scope is anything else. Tests should pin down each of the three single-object combinations, the None result when all three are null, and the precedence when a page is supplied together with a group and when a group is supplied together with a mark. They should also confirm that Page, Group and Mark still return exactly the references that were passed in.

@@ -1,5 +1,19 @@
 namespace ImageGear.ART {
     using System;
+
+    /// <summary>
+    /// Specifies the kind of object for which secure object data is created.
+    /// </summary>
+    public enum ImGearARTSecureObjectDataScope {
+        /// <summary>No page, group or mark accompanies the data.</summary>
+        None,
+        /// <summary>The data covers the marks of a page.</summary>
+        Page,
+        /// <summary>The data covers the marks of a group.</summary>
+        Group,
+        /// <summary>The data covers a single mark.</summary>
+        Mark
+    }
 
     /// <summary>
     /// Provides information for the <see cref="ImGearARTPage.CreateSecureObjectData"/>, et al events.
@@ -40,6 +54,7 @@
 
         /// <summary>
         /// Gets the <see cref="ImGearARTPage"/> object that owns the marks specified in the <see cref="SecureObjectData"/> property.
+        /// Can be null when <see cref="Scope"/> is not <see cref="ImGearARTSecureObjectDataScope.Page"/>.
         /// </summary>
         public ImGearARTPage Page {
             get { return this.page; }
@@ -47,6 +62,7 @@
 
         /// <summary>
         /// Gets the <see cref="ImGearARTGroup"/> in which the marks specified in the <see cref="SecureObjectData"/> property are located.
+        /// Can be null when <see cref="Scope"/> is not <see cref="ImGearARTSecureObjectDataScope.Group"/>.
         /// </summary>
         public ImGearARTGroup Group {
             get { return this.group; }
@@ -54,9 +70,30 @@
 
         /// <summary>
         /// Gets the mark specified in the <see cref="SecureObjectData"/> property.
+        /// Is null when <see cref="Scope"/> is not <see cref="ImGearARTSecureObjectDataScope.Mark"/>.
         /// </summary>
         public ImGearARTMark Mark {
             get { return this.mark; }
         }
+
+        /// <summary>
+        /// Gets the kind of object that the <see cref="SecureObjectData"/> property describes. When more than one of
+        /// <see cref="Mark"/>, <see cref="Group"/> and <see cref="Page"/> is set, the narrowest one decides.
+        /// </summary>
+        public ImGearARTSecureObjectDataScope Scope {
+            get {
+                // A page or group may accompany a narrower object as context, so test from mark outwards.
+                if (this.mark != null) {
+                    return ImGearARTSecureObjectDataScope.Mark;
+                }
+                if (this.group != null) {
+                    return ImGearARTSecureObjectDataScope.Group;
+                }
+                if (this.page != null) {
+                    return ImGearARTSecureObjectDataScope.Page;
+                }
+                return ImGearARTSecureObjectDataScope.None;
+            }
+        }
     }
 }
